The duel master's team view does not hold the master's own choice. Once the opponent team has slots, every local duel change throws the view back to the first team, and that switch, like the reset to defaults, is never announced, so the UI can show a stale team.

A hand-picked team should stay until the opponent team appears (first team) or goes away (second team, ready for a new opponent). Defaults should follow the same rule. Every real change of selection should be announced, and the Duel screen should open with the selection already settled.

The selection in this service moves in two ways today. A player moves it through ChangeSelectedTeam, which ignores a repeat of the current number and posts DuelSelectedTeamChangedMessage on a real change. The service moves it by assigning SelectedTeamNumber directly, both in the handler for DuelChangedLocalMessage and in SetupDefaultValues. Neither direct path posts anything, and the comment in the handler even says so.

The handler has a second problem, which matters more to the player. Its condition describes a state, not an event: the player is DuelMaster, Team2 is there and Team2.Slots is there. While that state lasts, every local duel change sets FirstTeam again. A master who opens the second team to look at the opponents loses that view at the next change, whatever the change is about.

Take a master with a filled opponent team who calls ChangeSelectedTeam(2). SelectedTeamNumber becomes 2 and the message goes out. Then a DuelChangedLocalMessage arrives, the condition holds, and SelectedTeamNumber becomes 1 with no message. A view that refreshes on DuelSelectedTeamChangedMessage would probably keep drawing team 2 while the property says 1. If the player then taps the first team to resynchronise, the equality check returns early and nothing is posted either.

The cause is that the service does not remember whether it has already reacted to the opponent team. I need one bit of memory: whether the opponent team was present when the selection was last settled. With it, the handler can compare then and now, and act only when the answer differs. In the example, the flag is already true when the change arrives, so nothing happens and the selection stays 2.

I consider remembering instead that the player picked a team by hand and suppressing the automatic switch after that. It is worse. A master who taps around while waiting would never be taken to the first team when the opponent arrives, and I would need extra rules for when the manual mark expires. Tracking the opponent team needs no such rules, because its arrival and departure are the only moments at which a switch makes sense.

The departure case deserves its own behaviour. CanAddOpponent requires the second team to be selected while Team2 or its slot list is missing. Today a master who was moved to the first team and then loses the opponent stays on 1, so CanAddOpponent is false until the second team is chosen by hand. Treating the loss as a transition as well moves the selection to 2, and CanAddOpponent becomes true at once. With the flag at true and Slots now null, the new path stores false and selects SecondTeam.

The defaults have to obey the same rule, otherwise the two mechanisms pull against each other. SetupDefaultValues currently gives any master SecondTeam, even when the opponent team is already filled, and relies on a later local change to correct it. I want it to choose FirstTeam when the opponent team is there and SecondTeam when it is not, recording the flag at the same time. A master entering a duel with a filled second team gets 1 straight away, not 2 followed by a jump. For a player who is not the master, or without a valid duel, the result stays Nothing and the flag is cleared.

For announcements, the simplest route is to send every assignment through ChangeSelectedTeam. It already has the right equality check, so repeated defaults that land on the same number stay silent. This does mean that the first setup can post a message when it finds a valid duel with this player as master, since the number goes from 0 to 1 or 2. I accept that: it is a real change, and a listener that rereads the property loses nothing by it.

Posting from inside a message handler raises the question of loops. If some listener of the selection message caused another local duel change, the handler would find the flag equal to the present state and return. So even that chain stops after one round, unless the opponent team itself keeps appearing and vanishing.

Opening the screen is the remaining gap. Both success callbacks in DuelJoinOrCreate show the Duel screen without touching the selection. Messages go to an inbox, so the id or local change message is probably handled after the screen is already up, and the screen would open on an old selection. I settle it first. A newly created duel takes the defaults, because nothing chosen before it applies. A refreshed duel only checks for a transition, so reopening the screen does not discard the master's pick. If the messages arrive afterwards, they find the same state and change nothing.

Both callbacks then share one success method shaped like the squad one, with a parameter saying whether the duel is new. I leave the error callbacks and the delivery of onComplete as they are. The transition check also returns quietly when the duel manager or the duel is missing, because it now runs inside a request callback, and an exception there would keep onComplete from being delivered.

The master test is written in two forms: MyRole compared with DuelMaster in the handler and in CanAddOpponent, and IsMaster in the defaults. They probably always agree, but I keep each form where it is used now and do not assume it. The MyRole comparison and the slot test go into small private properties, so that CanAddOpponent and the automatic switch cannot drift apart on what an opponent team is. CanAddOpponent gives the same answer as before for the same duel and selection.

On compatibility, the service is reached through a static DuelSquadUiService field on the menu context, and nothing in its public shape changes: same members, same numbers, same signatures. One thing still has to be checked in the duel manager: whether it ever clears Slots for a moment while loading fresh data. If it did, the master would be sent to the second team and back. I expect it to replace the data in one go, but this behaviour depends on it.

Tests should pin the sequence, not single calls. A master without an opponent starts on 2; slots appear, giving 1 and one message; the master picks 2; another local change leaves 2 and posts nothing new; the slots go away while the master is on 1, giving 2 and one message. Two more cases matter: a role change with a filled opponent team lands on 1 directly, and a non-master who has picked a team keeps it through local changes. For the screen, a successful refresh should find the selection settled at the moment the Duel screen is shown.

@@ -1,10 +1,12 @@
 /*
  * Tracks which duel team the UI shows and launches duel and squad join-or-create requests with
  * their popups. Begin subscribes to three duel messages and sets the default team; End
- * unsubscribes. The default is SecondTeam for the duel master and Nothing otherwise or without a
- * valid duel, and once the master's opponent team has slots, a local duel change switches the view
- * to FirstTeam. Every request path ends by invoking the caller's onComplete, after showing either
- * the target screen or an error popup.
+ * unsubscribes. The default is Nothing without a valid duel or for anyone but the duel master; the
+ * master starts on FirstTeam when the opponent team has slots and on SecondTeam when it does not.
+ * Afterwards the view moves by itself only when the opponent team appears or goes away, so a team
+ * picked by hand stays selected in between. Every real change of the selection posts
+ * DuelSelectedTeamChangedMessage. Every request path ends by invoking the caller's onComplete,
+ * after showing either the target screen or an error popup.
  */
 using System;
 
@@ -30,9 +32,17 @@
 	private const int Nothing = 0;
 	private const int FirstTeam = 1;
 	private const int SecondTeam = 2;
+
+	/// <summary>
+	/// Whether the duel master's opponent team was there when the selection was last settled.
+	/// Comparing it with the current duel tells an opponent team that has just appeared or gone
+	/// away from any other change of the duel. The defaults clear it for everyone but the master.
+	/// </summary>
+	private bool _opponentTeamPresent;
     
 	/// <summary>
 	/// Текущая команда, доступна в UI, позволяет переключать интерфейс между командами.
+	/// Любая смена значения сопровождается сообщением DuelSelectedTeamChangedMessage.
 	/// </summary>
 	public int SelectedTeamNumber { get; private set; }
 
@@ -42,12 +52,30 @@
 		{
 			// True only for the duel master looking at team 2 while that team, or its slot list,
 			// does not exist yet.
-			return (PlayerContext.DuelManager.Duel.MyRole == DuelInfo.Role.DuelMaster &&
-				    (PlayerContext.DuelManager.Duel.Team2 == null || PlayerContext.DuelManager.Duel.Team2.Slots == null) &&
-				    (SelectedTeamNumber == SecondTeam));
+			return IsDuelMaster && !HasOpponentTeam && (SelectedTeamNumber == SecondTeam);
 		}
 	}
     
+
+	/// <summary>
+	/// Whether the local player has the master role in the current duel.
+	/// </summary>
+	private bool IsDuelMaster
+	{
+		get { return PlayerContext.DuelManager.Duel.MyRole == DuelInfo.Role.DuelMaster; }
+	}
+
+	/// <summary>
+	/// Whether team 2 of the current duel exists and has its slot list.
+	/// </summary>
+	private bool HasOpponentTeam
+	{
+		get
+		{
+			var duel = PlayerContext.DuelManager.Duel;
+			return duel.Team2 != null && duel.Team2.Slots != null;
+		}
+	}
 
 	public override void Begin ()
 	{
@@ -67,14 +95,9 @@
 
 	public void MailReceived(DuelChangedLocalMessage message)
 	{
-		if ((PlayerContext.DuelManager.Duel != null) &&
-			PlayerContext.DuelManager.Duel.MyRole == DuelInfo.Role.DuelMaster && 
-			PlayerContext.DuelManager.Duel.Team2 != null && 
-			PlayerContext.DuelManager.Duel.Team2.Slots != null)
-		{
-			// Unlike ChangeSelectedTeam, this switch posts no DuelSelectedTeamChangedMessage.
-			SelectedTeamNumber = FirstTeam;					
-		}
+		// Most local changes do not concern the opponent team as a whole, and those leave the
+		// player's choice alone.
+		FollowOpponentTeam ();
 	}
 
 	public void MailReceived(DuelMyRoleChangedMessage message)
@@ -87,6 +110,11 @@
 		SetupDefaultValues ();
 	}
 
+	/// <summary>
+	/// Selects the team the UI shows and announces the change. The choice holds until the player
+	/// picks another team, the defaults are set up again, or the master's opponent team appears
+	/// or goes away.
+	/// </summary>
 	public void ChangeSelectedTeam(int teamNumber)
 	{
 		// Selecting the current team again is ignored, so the change message is posted only on a
@@ -104,17 +132,46 @@
 		if (PlayerContext.DuelManager == null)
 			return;					
 
-		if (!DuelManager.HasValidDuel) 
-		{
-			SelectedTeamNumber = Nothing;
-			return;
-		}
-		if (PlayerContext.DuelManager.Duel.IsMaster) 
-		{
-			SelectedTeamNumber = SecondTeam;
-		} else {
-			SelectedTeamNumber = Nothing;
-		}
+		var isMaster = DuelManager.HasValidDuel && PlayerContext.DuelManager.Duel.IsMaster;
+
+		// Recorded together with the selection, so that the next local change is compared with
+		// the state these defaults were chosen for.
+		_opponentTeamPresent = isMaster && HasOpponentTeam;
+
+		if (!isMaster)
+		{
+			ChangeSelectedTeam (Nothing);
+			return;
+		}
+
+		SelectMasterTeam ();
+	}
+
+	/// <summary>
+	/// Moves the duel master's view when the opponent team has appeared or gone away since the
+	/// selection was last settled. Does nothing for other roles or without a duel.
+	/// </summary>
+	private void FollowOpponentTeam()
+	{
+		if (PlayerContext.DuelManager == null || PlayerContext.DuelManager.Duel == null)
+			return;
+
+		if (!IsDuelMaster)
+			return;
+
+		var hasOpponentTeam = HasOpponentTeam;
+		if (hasOpponentTeam == _opponentTeamPresent)
+			return;
+
+		_opponentTeamPresent = hasOpponentTeam;
+		SelectMasterTeam ();
+	}
+
+	private void SelectMasterTeam()
+	{
+		// With an opponent in place the master looks after the own team; without one the second
+		// team is shown, because that is where CanAddOpponent allows adding an opponent.
+		ChangeSelectedTeam (_opponentTeamPresent ? FirstTeam : SecondTeam);
 	}
 
 	public Holder DuelJoinOrCreate(Action onComplete)
@@ -131,12 +188,13 @@
 		}
 
 		// No valid duel means a new one is created; otherwise the existing duel is refreshed. Both
-		// open the Duel screen on success and show an error popup on failure.
+		// settle the selected team and open the Duel screen on success, and show an error popup on
+		// failure.
 		if (!DuelManager.HasValidDuel)
 			PlayerContext.DuelManager.CreateDuel (() => 
 			{
 
-				GameUI.UIScreen.Show(GameUI.ScreensManager.Screens.Duel);
+				OnSuccessJoiningDuel(true);
 				holder.SafeDeliver(onComplete);
 
 			}, (int status, ResponseError error, ErrorMessage code) =>
@@ -148,7 +206,7 @@
 
 		else PlayerContext.DuelManager.RefreshDuel (() => 
 		{
-			GameUI.UIScreen.Show(GameUI.ScreensManager.Screens.Duel);
+			OnSuccessJoiningDuel(false);
 			holder.SafeDeliver(onComplete);
 		
 		}, (int status, ResponseError error, ErrorMessage code) =>
@@ -188,6 +246,19 @@
 			});
 	}
 
+	private void OnSuccessJoiningDuel(bool isNewDuel)
+	{
+		// The selection is settled before the screen is shown, so the screen does not have to wait
+		// for the duel messages to get the right team. A new duel starts from the defaults; a
+		// refreshed one keeps the player's choice unless the opponent team has come or gone.
+		if (isNewDuel)
+			SetupDefaultValues ();
+		else
+			FollowOpponentTeam ();
+
+		GameUI.UIScreen.Show(GameUI.ScreensManager.Screens.Duel);
+	}
+
 	private void OnSuccessJoiningSquad()
 	{
 		// The squad can be gone by the time the request succeeds, so it is checked again and a
